Walking a list of stored hands runs a separate select against handhistory for every nonzero id, so a long list costs as many round trips as it has hands. We want the same walk to need far fewer queries. Hands must still come out in id order, with zero ids skipped, a null Current for an id that has no row, and repeated ids delivered again. One bad hand must not cost its neighbours: only the failing id is logged and skipped. Reading ids and rows somewhat ahead of the caller is acceptable, as is an extra log entry when a combined read fails.

MoveNext takes one id from _enumerator, and if it is nonzero it builds a select with that id concatenated into the WHERE clause, runs it, and turns the first row into a Hand. The cost is therefore one round trip per nonzero id, however the ids are supplied. HandsFromDatabaseProvider hands this class a whole set of ids and consumes it as an ordinary IEnumerator<Hand>, so the place to save queries is inside the walk, with the constructor and the interface left as they are.

The natural remedy is to collect a limited number of ids and ask for their rows with a single IN list. Loading everything at once would be simpler still, but it would hold every hand text in memory and give up the step-by-step character of an enumerator. I settle on 50 ids at a time: 120 nonzero ids then take three queries, of 50, 50 and 20 ids, where the present loop takes 120.

An IN query returns rows in whatever order the database likes and says nothing about absent ids, so the rows cannot simply be streamed out. I keep the ids in a queue in their original order and index the rows by hh_id in a lookup. A lookup suits this better than a dictionary: asking it for an unknown key yields an empty sequence, so FirstOrDefault still gives null for a missing row, and if two rows ever shared an id it would take the first one returned instead of throwing.

What goes into the lookup is the raw row, not a finished Hand. Today Hand.FromDatabaseHh runs inside the try for a single id, so a hand text that makes it throw costs only that id. If I built hands inside the combined query, one bad text would sink the whole group. Building in MoveNext keeps the failure local, and it also means an id that occurs twice goes through FromDatabaseHh twice, as it does now, so two positions do not suddenly share one object that a consumer might modify.

The query itself can also fail, and now it covers many ids. The present contract is that an exception is logged and the walk moves on to the next id, so dropping 50 hands because of one unreadable row would be a regression. When the combined read throws, I log it and mark the group as not loaded; MoveNext then loads each of its ids alone, with the same catch as before. With the database down this means one extra attempt and one extra log call per group, which I accept.

Take the ids 0, 7, 9, 7 where 9 has no row. The present lines pass over 0 and run three queries, giving the hand for 7, then null with MoveNext still true, then a second hand for 7. The new lines run one query with the list 7,9,7 and deliver the same sequence. If instead 9 has a row whose text makes FromDatabaseHh throw, both versions log it and go from the first 7 to the second 7.

Zero ids need a little care. They stay in the queue so that the existing check in MoveNext keeps passing them over, but they are filtered out of the IN list. A group consisting only of zeros would leave that list empty and the SQL invalid, so the load returns before querying. The loaded flag is also cleared before any ids are pulled: if the id sequence itself throws halfway through, ids already queued are loaded singly on a later call and not looked up among the previous group's rows.

Reset has to change too. Swapping the id enumerator is no longer enough, because queued ids from the old pass would be delivered before the new one starts, so the queue must be emptied. The rows need no clearing, since the next group that holds a nonzero id either replaces them or falls back to single loads. Current keeps its last hand as before. Two effects are visible from outside: the id sequence is consumed up to 50 ids ahead, and a row reflects the moment its group was read. A caller that stops after the first hand also pays for more rows than it uses.

A test should pin down the order with a missing and a repeated id, a run of more than 50 ids, a stretch of zeros long enough to fill a group, and a Reset in the middle of a group. The failure cases matter most: one hand that cannot be built, and a combined read that throws while the single ones succeed, should each lose nothing beyond the id at fault.

@@ -1,7 +1,8 @@
 /*
- * Walks a sequence of hand ids and, for each nonzero id, queries the handhistory table for that
- * row and exposes the built Hand as Current. MoveNext skips zero ids, and when a query throws, it
- * logs the exception and moves on to the next id. Reset restarts from a fresh enumerator over the
+ * Walks a sequence of hand ids, reads the handhistory rows of the nonzero ids in batches and
+ * exposes the Hand built for each id as Current. MoveNext skips zero ids. When a batch query
+ * throws, it is logged and the ids of that batch are queried one by one; an id that still fails is
+ * logged and passed over. Reset restarts from a fresh enumerator over the
  * same sequence.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private IEnumerator<int> _enumerator;
         private Hand _hand;
+        private const int BatchSize = 50;
+        // Ids read ahead from _enumerator, in their original order, zeros included.
+        private readonly Queue<int> _pendingIds = new Queue<int>();
+        // Raw rows (hh_id, room_id, hh) by hh_id; hands are built only when their id is reached.
+        private ILookup<int, Tuple<int, int, string>> _rows;
+        private bool _batchLoaded;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandsFromDatabaseSequentialEnumerator(IEnumerable<int> handsIds)
@@ -35,19 +42,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
-            while (_enumerator.MoveNext())
+            while (_pendingIds.Count > 0 || FillBatch())
             {
-                int id = _enumerator.Current;
+                int id = _pendingIds.Dequeue();
                 // Zero ids are passed over without running a query.
                 if (id != 0)
                 {
                     try
                     {
+                        if (!_batchLoaded)
+                            LoadRows(new[] { id });
                         // FirstOrDefault leaves Current null when no row matches, yet MoveNext
                         // still reports true for that id.
-                        _hand = ("select hh_id, room_id,hh from handhistory WHERE hh_id = " + id).ExecuteQuery(dr =>
-                                Hand.FromDatabaseHh(dr[0].ToInt(), (Rooms) dr[1].ToInt(), dr[2].ToString(), null,
-                                    null)).FirstOrDefault();
+                        var row = _rows[id].FirstOrDefault();
+                        _hand = row == null
+                            ? null
+                            : Hand.FromDatabaseHh(row.Item1, (Rooms) row.Item2, row.Item3, null, null);
                         return true;
                     }
                     catch (Exception ex)
@@ -61,11 +71,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FillBatch()
+        {
+            // Stays false if the batch query fails, so that MoveNext loads these ids one by one.
+            _batchLoaded = false;
+            while (_pendingIds.Count < BatchSize && _enumerator.MoveNext())
+                _pendingIds.Enqueue(_enumerator.Current);
+            if (_pendingIds.Count == 0)
+                return false;
+            try
+            {
+                LoadRows(_pendingIds);
+                _batchLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Database.LogExceptionUnique("In HandsFromDatabaseSequentialEnumerator.FillBatch",
+                    ex);
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadRows(IEnumerable<int> ids)
+        {
+            string idList = string.Join(",", ids.Where(id => id != 0));
+            if (idList.Length == 0)
+                return;
+            _rows = ("select hh_id, room_id,hh from handhistory WHERE hh_id IN (" + idList + ")").ExecuteQuery(dr =>
+                    Tuple.Create(dr[0].ToInt(), dr[1].ToInt(), dr[2].ToString())).ToLookup(row => row.Item1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
             _enumerator = _handsIds.GetEnumerator();
-            // Dispose is empty, so Reset only swaps the id enumerator; Current keeps the last hand
-            // until the next successful MoveNext.
+            _pendingIds.Clear();
+            // Dispose is empty, so Reset only swaps the id enumerator and drops the ids read ahead;
+            // Current keeps the last hand until the next successful MoveNext.
             Dispose();
         }
 
